In the image transform editor, the colour adjustment, TIFF, watermark and metadata sections only count when their own checkbox is ticked, yet their boxes and combos accept input whenever the editor as a whole is enabled. Someone can fill in a watermark or a brightness value, forget the tick, and get output without it and without a hint. Controls of an unticked section should be greyed out and become editable as soon as the section is ticked, both for clicks and for loaded options. Layout order, captions, values already entered and the resulting options should stay as they are.

The comment at the top of the file states the contract: the colour adjustment, TIFF, watermark and metadata sections each come back as null unless their own checkbox is ticked. The layout doesn't express that. Every box and combo of these sections goes straight into `_fields`, and the only switches that touch `_fields` are the pair of handlers on `EnabledCheck` and the assignment in `Load`, which follows whether options were given. Once the editor is enabled, a brightness box under an unticked `ColorAdjustmentCheck` looks just as live as the output width box.

Take a user who ticks `EnabledCheck`, types 30 into `BrightnessText` and never ticks `ColorAdjustmentCheck`. Today `BrightnessText` is editable, the 30 stays on screen, and by the stated contract the colour section still comes back as null. Nothing tells the user that the number has no effect. With the new lines, `BrightnessText` is greyed out until the checkbox is ticked, so the 30 can't be typed into a section that is switched off.

The watermark section shows the cost best, because it has the most to fill in: text, image path, font, size, colour, opacity, margin, image width and position. Eight labelled boxes and a combo can all be completed with `WatermarkCheck` still off. That is a fair amount of work to lose silently, and the result only shows up as an image with no watermark on it.

The editor already has a pattern for this. `EnabledCheck` sits outside `_fields`, and ticking it flips `IsEnabled` on the panel. I want the same thing one level down: one panel per optional section, holding that section's input controls, with the checkbox left outside so that it stays clickable. Disabling a panel in WPF disables everything inside it, so I don't have to switch each box separately.

I considered ticking the section automatically as soon as someone types into one of its boxes. That is tempting, but loading options also writes into those boxes, default values included, so the editor would need to tell user input from its own writes. A mistake there would change the options that come out. Greying out only affects what can be edited and leaves the checkbox as the single source of truth.

Collapsing the unticked sections is the other obvious choice. It would shorten the panel, but it would also hide which settings exist and make the layout jump with every tick. The whole editor is already greyed rather than hidden when it is off, so greying the sections is consistent with what users see now.

The explanatory paragraphs stay directly in `_fields`, between each checkbox and its panel. They tell the user what ticking the box means, for example that watermark text and image are alternatives, so they belong to the decision and not to the inputs. Keeping each section panel right after its paragraph also preserves the visual order and the tab order.

The labelled boxes go through `Add`, which always targets `_fields`. I give it an overload that takes the target panel and let the existing two-argument form forward to it. Calls such as the JPEG background row, which belongs to no optional section, stay as they are, and the margins remain in a single place. The comment on `Add` says the pair always lands in `_fields`, so it has to be reworded along with this.

A small helper, `AddSection`, then places the panel in `_fields` and ties it to its checkbox. It sets the initial state from the checkbox and subscribes to the change events. The initial state matters because a checkbox that starts unticked raises no `Unchecked` event when it is set to false again; the comment above the `EnabledCheck` handlers warns about exactly that. With a correct starting value, every later change of `IsChecked` raises an event, so no loading code has to know about these panels.

`IsChecked` is a nullable bool, so I also handle `Indeterminate` and treat it as off. None of these checkboxes is set up with three states here, but code can still assign null, and the panel should then agree with the rule that only a ticked box counts. It takes one handler and avoids a panel that stays enabled after the tick is gone.

The two levels of disabling combine without extra logic. WPF treats an element as disabled when any ancestor is, but it remembers the element's own value. If the watermark is ticked and the user then unticks `EnabledCheck`, everything greys out; ticking it again brings back the watermark boxes and leaves the unticked sections grey. The same holds if a section is ticked from code while `_fields` is disabled: the panel becomes usable once `_fields` does.

For loaded options, suppose a value arrives with a watermark but no colour adjustment, TIFF or metadata. Before, all the boxes of all four sections are editable. Afterwards `WatermarkCheck` turns true, its event enables the watermark panel, and the other three panels stay disabled. Loading null next unticks the watermark again and disables its panel. The pipeline parameter editor keeps one instance of this control and calls `Load` with the options from a spec, so repeated loads into the same instance probably do occur, and the events cover them.

Disabling clears nothing. Text typed into a ticked section is still there after unticking, and ticking again makes it editable as it was. The public controls keep their names and types, and code can still set `Text` or `SelectedItem` on a disabled control, so callers or tests that fill the boxes before ticking a section should keep working. What a caller could notice is that `IsEnabled` on those controls is now false for an unticked section, and that their direct parent is a section panel instead of `_fields`.

A test should run on an STA thread and check the effective `IsEnabled` of one box per section. After construction with `EnabledCheck` ticked, `BrightnessText`, `TiffDpiXText`, `WatermarkText` and `ExifCombo` should be disabled while `JpegBackgroundText` is enabled. Ticking each checkbox should enable only its own section. I would also pin down a load with only a watermark followed by a null load, turning the whole editor off and on again with one section ticked, and text surviving an untick and a tick.

@@ -2,7 +2,8 @@
  * A WPF panel that edits an optional image-transform options object. Load copies a given options
  * value, or defaults when it is null, into checkboxes, combo boxes and text boxes, and Read builds
  * a fresh options object back from those controls. The color-adjustment, TIFF, watermark and
- * metadata sections each come back as null unless their own checkbox is ticked. Numbers are
+ * metadata sections each come back as null unless their own checkbox is ticked, and the input
+ * controls of a section stay disabled until that checkbox is ticked. Numbers are
  * written and parsed with the invariant culture, so text shown by Load reads back the same way
  * under any locale. Read throws ArgumentException for unparseable text and passes the finished
  * object to ImageTransform.Validate before returning it.
@@ -57,10 +58,26 @@
  public ComboBox ExifCombo { get; } = new ComboBox { ItemsSource = Enum.GetValues(typeof(ImageExifPolicy)), SelectedItem = ImageExifPolicy.PreserveSupported, Margin = new Thickness(4) };
  public ComboBox IccCombo { get; } = new ComboBox { ItemsSource = Enum.GetValues(typeof(ImageIccPolicy)), SelectedItem = ImageIccPolicy.Preserve, Margin = new Thickness(4) };
  /// <summary>
- /// Holds every control except EnabledCheck, so one IsEnabled switch on this panel greys out or
- /// restores the whole editor.
+ /// Holds every control except EnabledCheck, either directly or inside one of the section panels
+ /// below, so one IsEnabled switch on this panel greys out or restores the whole editor.
  /// </summary>
  private readonly StackPanel _fields = new StackPanel();
+ /// <summary>
+ /// Brightness and contrast boxes, editable only while ColorAdjustmentCheck is ticked.
+ /// </summary>
+ private readonly StackPanel _colorFields = new StackPanel();
+ /// <summary>
+ /// TIFF compression and DPI controls, editable only while TiffCheck is ticked.
+ /// </summary>
+ private readonly StackPanel _tiffFields = new StackPanel();
+ /// <summary>
+ /// All watermark inputs, editable only while WatermarkCheck is ticked.
+ /// </summary>
+ private readonly StackPanel _watermarkFields = new StackPanel();
+ /// <summary>
+ /// EXIF and ICC policy combos, editable only while MetadataCheck is ticked.
+ /// </summary>
+ private readonly StackPanel _metadataFields = new StackPanel();
  public ImageTransformOptionsEditor()
  {
   // EnabledCheck sits outside _fields, so it stays clickable while everything below it is
@@ -76,20 +93,36 @@
   Add(UiText.T("裁切上起点"), TopText); Add(UiText.T("裁切宽"), CropWidthText); Add(UiText.T("裁切高"), CropHeightText);
   _fields.Children.Add(ColorAdjustmentCheck);
   _fields.Children.Add(new TextBlock { Text = UiText.T("亮度和对比度各-100～100，0保留；在缩放后调整RGB，透明通道保持原插值结果。预览与生成共用变换，JPEG沿原有损编码。独立于OCR预处理。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) });
-  Add(UiText.T("亮度（-100～100）"), BrightnessText); Add(UiText.T("对比度（-100～100）"), ContrastText);
+  // In each optional section the checkbox and its explanation stay directly in _fields. Only the
+  // inputs go into the section panel, so the explanation sits outside the disabled part.
+  Add(_colorFields, UiText.T("亮度（-100～100）"), BrightnessText);
+  Add(_colorFields, UiText.T("对比度（-100～100）"), ContrastText);
+  AddSection(ColorAdjustmentCheck, _colorFields);
   _fields.Children.Add(TiffCheck);
   _fields.Children.Add(new TextBlock { Text = UiText.T("None / Lzw / Zip保留像素；Ccitt3 / Ccitt4 / Rle仅接受不透明纯黑白，不静默降色。DPI留空保留各帧值，填写1～2400；只改变物理分辨率，像素尺寸由上方设置。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) });
-  _fields.Children.Add(TiffCompressionCombo); Add(UiText.T("TIFF水平DPI"), TiffDpiXText); Add(UiText.T("TIFF垂直DPI"), TiffDpiYText);
+  _tiffFields.Children.Add(TiffCompressionCombo);
+  Add(_tiffFields, UiText.T("TIFF水平DPI"), TiffDpiXText);
+  Add(_tiffFields, UiText.T("TIFF垂直DPI"), TiffDpiYText);
+  AddSection(TiffCheck, _tiffFields);
   _fields.Children.Add(WatermarkCheck);
   _fields.Children.Add(new TextBlock { Text = UiText.T("文字和图片二选一；图片使用绝对路径的单帧文件。超出边距内可用区域时等比例缩小。PNG/TIFF保留透明度；JPEG可填写下方背景色。未另选元数据策略时水印使用sRGB并清EXIF/ICC。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) });
-  Add(UiText.T("水印文字（支持中文）"), WatermarkText); Add(UiText.T("水印图片路径"), WatermarkImageText); Add(UiText.T("水印字体"), WatermarkFontText); Add(UiText.T("水印字号（像素）"), WatermarkSizeText);
-  Add(UiText.T("水印颜色 #RRGGBB"), WatermarkColorText); Add(UiText.T("水印透明度 0～1"), WatermarkOpacityText); Add(UiText.T("水印边距（像素）"), WatermarkMarginText); Add(UiText.T("水印图片宽（像素）"), WatermarkWidthText); _fields.Children.Add(WatermarkPositionCombo);
+  Add(_watermarkFields, UiText.T("水印文字（支持中文）"), WatermarkText);
+  Add(_watermarkFields, UiText.T("水印图片路径"), WatermarkImageText);
+  Add(_watermarkFields, UiText.T("水印字体"), WatermarkFontText);
+  Add(_watermarkFields, UiText.T("水印字号（像素）"), WatermarkSizeText);
+  Add(_watermarkFields, UiText.T("水印颜色 #RRGGBB"), WatermarkColorText);
+  Add(_watermarkFields, UiText.T("水印透明度 0～1"), WatermarkOpacityText);
+  Add(_watermarkFields, UiText.T("水印边距（像素）"), WatermarkMarginText);
+  Add(_watermarkFields, UiText.T("水印图片宽（像素）"), WatermarkWidthText);
+  _watermarkFields.Children.Add(WatermarkPositionCombo);
+  AddSection(WatermarkCheck, _watermarkFields);
   Add(UiText.T("JPEG背景 #RRGGBB（留空沿旧行为）"), JpegBackgroundText);
   _fields.Children.Add(new TextBlock { Text = UiText.T("仅JPEG使用。按sRGB合成透明/半透明边缘；未另选元数据策略时，清EXIF并转换sRGB后清ICC。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) });
   _fields.Children.Add(MetadataCheck);
   _fields.Children.Add(new TextBlock { Text = UiText.T("Remove清除EXIF；PreserveSupported保留可表示EXIF（含GPS），仅JPEG/TIFF。ICC Preserve保留单个RGB配置；ConvertToSrgbAndRemove转换sRGB后清除。旧缩略图、MakerNote/XMP和其他未知元数据不复制。未勾选保持旧行为。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) });
-  _fields.Children.Add(ExifCombo);
-  _fields.Children.Add(IccCombo);
+  _metadataFields.Children.Add(ExifCombo);
+  _metadataFields.Children.Add(IccCombo);
+  AddSection(MetadataCheck, _metadataFields);
   // These handlers keep _fields in step with the user's clicks. Load still sets IsEnabled itself,
   // because a checkbox that is already false raises no Unchecked event when set to false again.
   EnabledCheck.Checked += (_, _) => _fields.IsEnabled = true; EnabledCheck.Unchecked += (_, _) => _fields.IsEnabled = false;
@@ -98,10 +131,34 @@
   Load(null);
  }
  /// <summary>
+ /// Adds a labelled text box that belongs to no optional section, directly to _fields.
+ /// </summary>
+ private void Add(string label, TextBox control) => Add(_fields, label, control);
+ /// <summary>
  /// Puts a label TextBlock directly above the text box and gives the box a uniform margin, so the
- /// two always appear as a pair in _fields.
- /// </summary>
- private void Add(string label, TextBox control) { _fields.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4, 5, 4, 2) }); control.Margin = new Thickness(4); _fields.Children.Add(control); }
+ /// two always appear as a pair in the given panel.
+ /// </summary>
+ private static void Add(StackPanel panel, string label, TextBox control)
+ {
+  panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4, 5, 4, 2) });
+  control.Margin = new Thickness(4);
+  panel.Children.Add(control);
+ }
+ /// <summary>
+ /// Appends a section panel to _fields and keeps it enabled only while its checkbox is ticked.
+ /// Disabling leaves the entered values alone, so ticking the box again brings them back.
+ /// </summary>
+ private void AddSection(CheckBox check, StackPanel section)
+ {
+  _fields.Children.Add(section);
+  // The starting state is taken from the checkbox here, since setting an unticked box to false
+  // raises no event. From then on every change raises one, including changes made by Load.
+  section.IsEnabled = check.IsChecked == true;
+  check.Checked += (_, _) => section.IsEnabled = true;
+  check.Unchecked += (_, _) => section.IsEnabled = false;
+  // An indeterminate checkbox counts as off, so its section is disabled as well.
+  check.Indeterminate += (_, _) => section.IsEnabled = false;
+ }
  /// <summary>
  /// A null argument means transforms are off. The controls still receive default values, so ticking
  /// EnabledCheck later shows sensible starting text.
